A list control keeps reacting to a data table it no longer shows. When a volume list or an import log list is given a different table, or none at all, changes and deletions in the earlier table are still delivered to the list, so it can be updated from data it has let go. The earlier table also keeps a reference to the list, even after the list is disposed. Each list should follow only the table currently assigned to it, and nothing once it is cleared or disposed. Assigning the same table again must still deliver each change once.

Both list classes expose a DataTable property whose setter stores the new table and then subscribes OnItemChanged to that table's changed and deleted events. The removals that come before the additions look like cleanup, but by then m_oDataTable already holds the incoming value. They run against the new table, not the one being replaced, so they only protect against assigning the same table twice.

The cause is therefore one of order. The setter overwrites the only reference to the earlier table before anything has been detached from it. After that the control has no way to reach that table, yet the table still holds two delegates pointing at the control. The comment in the volume setter even says that an earlier table is not unhooked, and the log setter follows the same pattern without saying so.

Take a volume list that is given table A and then table B. Under the present lines, the second assignment stores B, removes nothing useful from B, and adds one handler to each of B's two events. A still has one handler on VolumeChanged and one on VolumeDeleted. Adding a row to A then calls OnItemChanged on a list that is meant to show B, and the row of A probably ends up among its items. With the new setter, A loses both handlers before B is stored, so the same row in A reaches nobody, while a row added to B arrives once.

Clearing the property shows the same gap more plainly. If the list has table A and is then given null, the present setter stores null, skips the whole block, and leaves both of A's subscriptions in place. The property reports no table while the control still listens to one. Under the new lines the count on A goes from one per event to zero, and nothing is hooked, because there is no current table.

The remedy I settle on is to detach from the current table first, then store the value, then attach to whatever is now stored. I put the two halves into small private methods in each class, UnhookDataTable and HookDataTable, both working on m_oDataTable and both returning at once when it is null. The setter then reads as three steps, and the null checks live next to the event lines that need them.

Assigning the same table twice has to keep working, since the existing removals are there for that purpose. With table A assigned and then assigned again, the present code removes A's handler and adds it back, leaving one per event. The new order does the same: unhooking takes the handler off A, storing A changes nothing, and hooking puts it back. I don't want an early return for an equal value, because the plain sequence already gives the right count without a special case. The removal works with freshly created delegates because delegates compare equal when target and method match.

An alternative would be to leave the subscriptions alone and have the handler ignore any event whose sender is not the current table. That would hide the visible symptom, but the old table would still hold a reference to the control and still call it for each change. It would also do nothing for the lifetime of a list whose table outlives it. Detaching deals with the cause, so the handlers themselves can stay as they are.

That lifetime question is why disposal belongs to the same fix. A table that survives its list keeps the disposed control reachable through the event delegates and keeps calling into it. I override Dispose(bool) in both classes, unhook when disposing is true, and then pass the call on to the base class. When disposing is false the control is being finalized, and touching another managed object at that point is not safe, so that path does no more than call the base.

On disposal I only detach; I do not set m_oDataTable to null. The property getter returns that field, and code that reads the table from a list while a form closes should get what it gets today. A second call to Dispose is harmless too, because removing a handler that is no longer subscribed does nothing. The same holds if the table was never assigned, since the constructor leaves the field null and the helper returns immediately.

For existing callers the effect should be small. The import log form and the volume page each assign a table taken from their own dataset, and that assignment still ends with one handler on each event. What a caller can notice is that a replaced or cleared table stops driving the list. Replacing the table does not clear or refill the items already displayed, and I leave it so, because filling is a separate step that callers start themselves.

I make the change in both classes and keep them parallel, although it means near-identical helpers. The event names and delegate types differ, VolumeChanged and VolumeDeleted on one side and LogChanged and LogDeleted on the other, and they come from typed tables with no shared event signature. Moving this into the common base would need the base to know about both tables or to listen to untyped row events, which is a larger change than the fault calls for. The comment in the volume setter that describes the old behaviour also has to go, since it becomes false.

A test should pin down the counts for each class. Assign A, then B, add a row to A and expect the list to stay unchanged, then add a row to B and expect exactly one new item. Assign A, then null, change A, and expect nothing. Assign A twice, add one row, and expect one item rather than two. Finally, dispose a list whose table is still alive and check that a later change to that table no longer reaches it, while the property still returns the table. Whether a control handle is needed for these checks depends on the base list, which I still have to check.

@@ -29,6 +29,13 @@
             m_oDataTable = null;
         }
 
+        // Releases the control. The table may outlive the list, so it must not keep calling it.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) UnhookDataTable();
+            base.Dispose(disposing);
+        }
+
         #endregion
         #region Propriétés
 
@@ -41,17 +48,11 @@
                 return m_oDataTable;
             }
             set{
+                // The previous table is unhooked before it is replaced, so only the current table
+                // reaches the list. Assigning the same table twice still keeps one subscription.
+                UnhookDataTable();
                 m_oDataTable = value;
-                if (value != null)
-                {
-                    // Removing the handler before adding it keeps one subscription when the same
-                    // table is assigned twice, so each change reaches the list once. A table
-                    // assigned earlier is not unhooked when a new one replaces it.
-                    m_oDataTable.VolumeChanged -= new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
-                    m_oDataTable.VolumeChanged += new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
-                    m_oDataTable.VolumeDeleted -= new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
-                    m_oDataTable.VolumeDeleted += new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
-                }
+                HookDataTable();
             }
         }
 
@@ -131,6 +132,23 @@
             m_bFilling = false;
         }
 
+        // Starts listening to the changes of the current table, if there is one.
+        private void HookDataTable()
+        {
+            if (m_oDataTable == null) return;
+            m_oDataTable.VolumeChanged += new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
+            m_oDataTable.VolumeDeleted += new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
+        }
+
+        // Stops listening to the changes of the current table, if there is one.
+        // The table itself stays assigned.
+        private void UnhookDataTable()
+        {
+            if (m_oDataTable == null) return;
+            m_oDataTable.VolumeChanged -= new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
+            m_oDataTable.VolumeDeleted -= new DatasetFiles.VolumeChangeEventHandler(OnItemChanged);
+        }
+
         // Gets the selected volume.
         public DatasetFiles.Volume GetSelectedVolume(int ndx)
         {
@@ -249,6 +267,13 @@
             m_oDataTable = null;
         }
 
+        // Releases the control. The table may outlive the list, so it must not keep calling it.
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) UnhookDataTable();
+            base.Dispose(disposing);
+        }
+
         #endregion
         #region Propriétés
 
@@ -261,14 +286,11 @@
                 return m_oDataTable;
             }
             set{
+                // The previous table is unhooked before it is replaced, so only the current table
+                // reaches the list. Assigning the same table twice still keeps one subscription.
+                UnhookDataTable();
                 m_oDataTable = value;
-                if (value != null)
-                {
-                    m_oDataTable.LogChanged -= new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
-                    m_oDataTable.LogChanged += new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
-                    m_oDataTable.LogDeleted -= new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
-                    m_oDataTable.LogDeleted += new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
-                }
+                HookDataTable();
             }
         }
 
@@ -352,6 +374,24 @@
             this.EndUpdate();
             m_bFilling = false;
         }
+
+        // Starts listening to the changes of the current table, if there is one.
+        private void HookDataTable()
+        {
+            if (m_oDataTable == null) return;
+            m_oDataTable.LogChanged += new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
+            m_oDataTable.LogDeleted += new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
+        }
+
+        // Stops listening to the changes of the current table, if there is one.
+        // The table itself stays assigned.
+        private void UnhookDataTable()
+        {
+            if (m_oDataTable == null) return;
+            m_oDataTable.LogChanged -= new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
+            m_oDataTable.LogDeleted -= new DatasetImportLogs.LogChangeEventHandler(OnItemChanged);
+        }
+
         // Gets the selected log.
         public DatasetImportLogs.Log GetSelectedLog(int ndx)
         {
